The help text on the script contracts misleads anyone who writes or maintains a host. The description of ChannelGetInfoE as a whole hangs on its ShowErrors member, the enum itself has none, and its last three numbers are left implicit. In IScript, the stop text sits on the getter but speaks for both sides. The delay, skip and progress methods say nothing, although the running script expects milliseconds and shows a wrong time if given seconds. Each of these members should carry its own accurate description, units included. Numbers, signatures and behaviour must stay as they are.

I start from what these declarations are for. IScript is a contract between a running script and its host, and ChannelGetInfoE numbers the fields of one script command. Neither contains executable logic, so the only thing that can be wrong here is what they tell the person who implements or calls them. In several places they tell the wrong thing, or tell it in the wrong place.

The clearest mistake is in ChannelGetInfoE. Its summary sits inside the braces, directly above ShowErrors, so tooling attaches it to that one member. Someone who hovers over ChannelGetInfoE.ShowErrors reads about Variable, ActionFalse and a missing Key or ValueType slot, which is a description of the enum. Someone who hovers over ChannelGetInfoE reads nothing.

The same text exists mainly to explain that ShowErrors has no explicit value and therefore follows Serial. That is a comment doing the work of three numbers. InstrumentKey and Serial state 0 and 1, and the three members after them rely on position. If a member were ever inserted after Serial without a number, all three would move silently, and the prose above ShowErrors would become false with no complaint from the compiler.

With concrete values, (int)ChannelGetInfoE.ShowErrors is 2 today, Variable is 3 and ActionFalse is 4, all by counting. With the numbers written out, the same casts give 2, 3 and 4. Nothing that compares, stores or looks up these members gets a different answer. The description then only needs to say how the enum relates to ChannelGetE, and it belongs above the enum.

The second problem is the progress group in IScript. GetProgressValue, SetProgressValue, GetProgressMax and SetProgressMax all deal in a bare int, with no unit in the name or in any comment. The delay method beside them does carry InMs in its name, so a reader may well conclude that the progress numbers are something else, perhaps seconds or a percentage.

They are milliseconds in practice. The running script divides both the value and the maximum by 1000 and prints them in a text that ends in "seconds (click to skip action)". For a value of 5000 and a maximum of 30000 that gives "5/30 seconds (click to skip action)". If a host or a new command works in seconds and passes 5 and 30, integer division turns both into 0 and the text reads "0/0 seconds (click to skip action)". Nothing throws, so the mistake shows only on screen and in the elapsed-seconds variable that the script updates from the same division.

The new descriptions do not make that wrong call impossible: 5 and 30 still give 0/0. What changes is that each progress method now names the unit, so the person writing the call has the fact in front of them. I also state that the division drops the remainder, because a value of 5999 displays as 5 and could otherwise look like a fault in the host.

I consider renaming the methods to carry the unit, as the delay method does. That would be the strongest signal, but VMMiniTerm implements IScript and the script calls these members by their present names, so a rename reaches well beyond this contract. Adding differently named members next to the old ones would oblige every implementation to supply them. Clamping or converting values is not possible in a plain interface declaration, and guessing whether 30 means seconds or milliseconds would be worse than the present state.

The delay method needs a line of its own even though its name gives the unit. The script passes the result straight to Thread.Sleep, and that call treats negative numbers specially: -1 waits for ever, and anything lower throws ArgumentOutOfRangeException. A host author may well use -1 to mean no delay, and the script would then hang after a command. Stating that the result has to be 0 or more is worth the space. An implementation that already returns 0 or 50 is unaffected.

The flags are the next gap. GetSkipAction and SetSkipAction have no description, while the stop flag has one that covers the read and write sides together but is attached to GetStop alone, so SetStop shows nothing. The two flags are also easy to confuse. The script clears the skip flag with false and later tests whether it is still false, so it concerns a single action, whereas the stop flag is probably meant for the whole run. I describe each side separately and say how the two differ.

WriteToCOM has the opposite shape: one summary packs in the ref behaviour and both defaults, while the parameter help for all six parameters is empty. I keep the facts but place them where an editor displays them, on responseText, prefix and writeReadDelayInMs. The string it returns and the string it leaves in responseText are two separate results, and the script uses the returned one as its row, so that deserves its own sentence. The defaults stay an empty string and 50.

For the interface as a whole I want one general statement: a getter returns what was last set. The script depends on this, since it sets the progress value and then reads it back to build the text. I leave out any promise about threads. The script sleeps between commands, so it probably runs away from the UI thread, but that still has to be checked, and a contract should not assert something I only infer.

Compatibility is simple. No member is added to or taken from IScript, no signature or default changes, and the enum keeps its values, so existing implementations and callers compile and behave as before. The descriptions of GetResponseText and GetOwnerVM already sit on the right members, and I leave them alone. The remark there about a host without a view matters, though: it suggests that VMMiniTerm need not be the only host, which makes the written contract more valuable.

There is little to test at run time, and I do not want to pretend otherwise. A small check can pin ChannelGetInfoE to 0, 1, 2, 3 and 4, which now also guards the explicit numbers. A test with a simple host could set 5000 and 30000 and expect a text that starts with "5/30 seconds", fixing the unit from the script's side. Beyond that, building with documentation output enabled confirms that the param names match the signatures, and hovering over ShowErrors should no longer describe its neighbours.

@@ -49,18 +49,17 @@
     ActionFalse = 6
   }
 
+  /// <summary>
+  /// Same shape as ChannelGetE without the Key and ValueType members, so ShowErrors, Variable and
+  /// ActionFalse each sit two lower than they do there.
+  /// </summary>
   public enum ChannelGetInfoE : int
   {
     InstrumentKey = 0,
     Serial = 1,
-    /// <summary>
-    /// ShowErrors has no explicit value, so it follows Serial as 2, Variable becomes 3 and
-    /// ActionFalse becomes 4. This enum has no Key or ValueType slot, so its trailing members sit
-    /// two lower than in ChannelGetE.
-    /// </summary>
-    ShowErrors,
-    Variable,
-    ActionFalse,
+    ShowErrors = 2,
+    Variable = 3,
+    ActionFalse = 4,
   }
 
   public enum ChannelSetE : int
@@ -260,8 +259,16 @@
     Variable = 2
   }
 
+  /// <summary>
+  /// What a running script needs from its host. For every get and set pair the getter has to return
+  /// the value that was last set, because the script reads back what it has written.
+  /// </summary>
   public interface IScript
   {
+    /// <summary>
+    /// Pause between two commands in milliseconds. The script hands it to Thread.Sleep unchanged, so
+    /// it has to be 0 or more: -1 would wait for ever and any lower value throws.
+    /// </summary>
     int GetDelayBetweenCommandsInMs();
 
     /// <summary>
@@ -270,31 +277,74 @@
     /// </summary>
     object GetResponseText();
 
+    /// <summary>
+    /// True when the action in progress is to be skipped. It concerns that one action only; the flag
+    /// for ending the script is the one behind GetStop.
+    /// </summary>
     bool GetSkipAction();
 
+    /// <summary>
+    /// Sets or clears the skip flag. The script passes false to clear it, so that a skip meant for one
+    /// action does not carry over to the next.
+    /// </summary>
+    /// <param name="value">True to skip the action in progress, false to clear the request.</param>
     void SetSkipAction(bool value);
 
+    /// <summary>
+    /// Time spent on the action in progress, in milliseconds. The script divides it by 1000 and drops
+    /// the remainder to get the seconds it displays, so 5999 is shown as 5.
+    /// </summary>
     int GetProgressValue();
 
+    /// <summary>
+    /// Moves the progress display.
+    /// </summary>
+    /// <param name="value">Time spent in milliseconds, not seconds and not a percentage.</param>
     void SetProgressValue(int value);
 
+    /// <summary>
+    /// Full length of the action in progress, in milliseconds like GetProgressValue. The script
+    /// divides it by 1000 in the same way.
+    /// </summary>
     int GetProgressMax();
 
+    /// <summary>
+    /// Sets the value at which the progress display is full.
+    /// </summary>
+    /// <param name="value">Full length in milliseconds, the same unit as SetProgressValue.</param>
     void SetProgressMax(int value);
 
+    /// <summary>
+    /// Text of the progress display, for example "5/30 seconds (click to skip action)".
+    /// </summary>
     string GetProgressText();
 
+    /// <summary>
+    /// Sets the text of the progress display. The script passes it ready to show, with the times
+    /// already converted to seconds.
+    /// </summary>
     void SetProgressText(string value);
 
+    /// <summary>
+    /// True while the progress display is visible.
+    /// </summary>
     bool GetShowProgress();
 
+    /// <summary>
+    /// Shows the progress display with true and hides it with false.
+    /// </summary>
     void SetShowProgress(bool value);
 
     /// <summary>
-    /// responseText is passed by ref, so an implementation can update the caller's variable besides
-    /// returning a string. The optional prefix defaults to an empty string and writeReadDelayInMs
-    /// defaults to 50.
-    /// </summary>
+    /// Sends text to the COM port. There are two separate results: the returned string, which the
+    /// script uses as its row, and whatever the implementation leaves in responseText.
+    /// </summary>
+    /// <param name="s">Text to send.</param>
+    /// <param name="showInCommandView">True to show the text in the command view.</param>
+    /// <param name="showInMonitor">True to show the text in the monitor.</param>
+    /// <param name="responseText">Passed by ref, so the caller's variable can be updated.</param>
+    /// <param name="prefix">Optional prefix, an empty string by default.</param>
+    /// <param name="writeReadDelayInMs">Milliseconds between write and read, 50 by default.</param>
     string WriteToCOM(string s, bool showInCommandView, bool showInMonitor, ref string responseText, string prefix = "", int writeReadDelayInMs = 50);
 
     /// <summary>
@@ -303,10 +353,15 @@
     VMMiniTerm GetOwnerVM();
 
     /// <summary>
-    /// Read and write sides of the stop flag that a running script shares with its host.
+    /// True when the running script is to stop. The script shares this flag with its host; to skip a
+    /// single action there is GetSkipAction.
     /// </summary>
     bool GetStop();
 
+    /// <summary>
+    /// Sets or clears the stop flag that GetStop returns.
+    /// </summary>
+    /// <param name="value">True to ask the script to stop, false to clear the request.</param>
     void SetStop(bool value);
   }
 }
